The early-loss tests for levels 11 to 14, 18 and 19 tap the radio straight after opening the level, with no item given. In level 20 the phone is used after only two taps on the bags. None of them shows that owning the needed items is not enough, so a level that treated an item in the bag as a finished step would still pass them. We want each of these levels also checked with the items collected but unused, expecting the same losing ending as today. The existing tests should stay as they are.

The early-loss tests for levels 11, 12, 13, 14, 18 and 19 all have the same shape. They open the level, tap Btn_Rideo, and expect a particular failure number: 21, 25, 2, 12, 57 and 37 in that order. Nothing happens between opening the level and the tap, so each one describes a player who has done nothing and who has been given nothing by the test.

That merges two conditions into one. The player has not performed the step the level asks for, and also has not been handed the item for that step. When the radio then loses, the test cannot say which of the two caused it. The rule I care about is the first one: the deed has to be done. The second is only a side effect of how short the test is.

The mistake this lets through is an easy one to make in a game built on a bag of items. A level could ask whether the item is owned where it should ask whether the item was used. With nothing given, that wrong question and the right one have the same answer, so the present tests pass either way. A full winning run would probably not notice either, because by the time it reaches the radio it has both owned and used everything.

Level 11 shows it with values. Today the test opens index 10, taps the radio and expects 21. Suppose Mission5 wrongly treated M5Lyj in the bag as the step being complete. The present test gives no M5Lyj, so the level still loses with 21 and the test stays green. In the new case M5Lyj is given first and never used. The same faulty level would then let the radio through, and AssertLost(21) would fail. A correct level should lose with 21 in both.

Level 20 has a variant of the same gap. Its early-loss test taps Btn_Bags twice, uses M13ShouJi on Btn_BigMom and expects 39. The medal, M13JiangPai, probably arrives with the third tap. If so, the present test only covers a player who does not have the medal yet. The new case taps three times, leaves the medal where it is and then uses the phone in the same way. It expects 39 again, because the boys still have not been given anything to pose with.

I add one case per level, directly behind the early-loss test it extends, and I leave the existing ones alone. Adding a Give line to the existing tests would be shorter, but it would lose the plain case of tapping the radio empty-handed. That case is worth keeping, since a level could also go wrong in that direction. Side by side, the two tell a reader which half broke: if only the new one fails, the level is looking at the bag.

I also considered folding the six radio cases into one parameterised test. Each level is opened through its own mission type, as in Level&lt;Mission5&gt;(10), and a type argument does not travel through test data. A table would need a switch or a delegate per row, which is harder to read than a handful of short methods. A shared helper for the last three calls would save little and would hide the failure number from the place where it matters. So I keep the flat style the neighbouring tests use.

For levels that need more than one item I hand over all of them at once. Level 12 gets the four arrows, level 13 gets M19PZiMu and M19BuTiao, level 18 gets three items and level 19 gets two. A full bag is the strongest form of the question. If a level counted owned items, or looked for just one of them, this is the state in which it would be fooled. One case per item would add many tests without asking anything new.

Half-finished routes are tempting as well, for example three arrows placed and the fourth still in the bag, or one sign part applied out of two. I leave them out. Such a state changes the scene, and a level may well have a different ending for it, so any number I wrote down would be a guess. Items that only sit in the bag leave the scene exactly as it was, which is why reusing the number from the neighbouring test is a sound expectation.

It is still an expectation and not something I have watched happen. I infer that none of these levels has a special ending for a player who holds the items and taps too soon. If one of them does, the first run will show a different number, and that should be settled by looking at the mission itself, not by relaxing the assertion.

In the radio cases I put a Step() between Give and the tap. The levels probably do some of their checking frame by frame, and a level that reacts to the bag that way would need the game to move on before its mistake could show. Without the step the tap could come before the level had looked at the bag at all, and the test would pass for the wrong reason. Level 20 has no such step, because its items come from tapping the bags in the level itself, and I keep the phone following those taps directly, as the present test does.

I do not prepare the scene any further in the new cases. The neighbouring losing tests for levels 12, 13, 14 and 18 reach their endings without hiding objects or shortening sprite lists, and a new case that never applies an item should need no more than they do. Keeping the setup equal also means the bag is the only real difference between the two tests of each pair.

The method names say the items are only in the bag, and a comment in each says that the items are never put to use. That matters more here than usual, since a later reader could take an unused Give for a leftover and tidy it away. The comment makes plain that the unused item is the point of the test.

What these cases pin down is narrow: the bag's contents alone must not open the way to a win in levels 11 to 14, 18 and 19, nor make the phone safe in level 20. Levels 15, 16 and 17 get nothing here, because this work builds only on early losses whose number is already fixed by a neighbouring test. No game code has to change, and every present check keeps its level index and its failure number.

@@ -37,6 +37,18 @@
         public void Level11RadioBeforeTheAdIsTornLoses()
         {
             Level<Mission5>(10);
+            TapLevel("Btn_Rideo");
+            AssertLost(21);
+        }
+
+        [Fact]
+        public void Level11RadioWithTheItemOnlyInTheBagLoses()
+        {
+            Level<Mission5>(10);
+            // M5Lyj is owned but never goes on TearAd, so the ad is still whole. Holding the item
+            // must not count as having torn it.
+            Give("M5Lyj");
+            Step();
             TapLevel("Btn_Rideo");
             AssertLost(21);
         }
@@ -111,6 +123,18 @@
         }
 
         [Fact]
+        public void Level12RadioWithTheArrowsOnlyInTheBagLoses()
+        {
+            Level<Mission14>(11);
+            // All four arrows are owned, but none of them goes on Btn_BigMom. The ending is the
+            // one for having no arrows at all.
+            Give("M14Shang", "M14Xia", "M14Zuo", "M14You");
+            Step();
+            TapLevel("Btn_Rideo");
+            AssertLost(25);
+        }
+
+        [Fact]
         public void Level13NoParkingSignSendsTheCarAwayThenRadioWins()
         {
             Mission19 level = Level<Mission19>(12);
@@ -131,6 +155,18 @@
         public void Level13RadioWhileTheCarHonksLoses()
         {
             Level<Mission19>(12);
+            TapLevel("Btn_Rideo");
+            AssertLost(2);
+        }
+
+        [Fact]
+        public void Level13RadioWithTheSignPartsOnlyInTheBagLoses()
+        {
+            Level<Mission19>(12);
+            // Both parts are owned, but Btn_StopSign is left as it was, so nothing sends the car
+            // away and it is still honking when the radio is tapped.
+            Give("M19PZiMu", "M19BuTiao");
+            Step();
             TapLevel("Btn_Rideo");
             AssertLost(2);
         }
@@ -168,6 +204,18 @@
         public void Level14RadioWhileTheFountainsRunLoses()
         {
             Level<Mission24>(13);
+            TapLevel("Btn_Rideo");
+            AssertLost(12);
+        }
+
+        [Fact]
+        public void Level14RadioWithTheItemOnlyInTheBagLoses()
+        {
+            Level<Mission24>(13);
+            // M10ShuiTong is owned but never goes on Btn_Boy, and no Btn_GroundLamp is tapped, so
+            // the fountains run on as if nothing had been picked up.
+            Give("M10ShuiTong");
+            Step();
             TapLevel("Btn_Rideo");
             AssertLost(12);
         }
@@ -318,6 +366,19 @@
         }
 
         [Fact]
+        public void Level18RadioWithTheItemsOnlyInTheBagLoses()
+        {
+            Level<Mission18>(17);
+            // Everything the test has to hand over for the scarecrow is owned at once, but none
+            // of it is used on anything. The pigeons have had no reason to leave, so the ending
+            // is the same as with an empty bag.
+            Give("M18ShiTou", "M18YuMao", "M18LuWei");
+            Step();
+            TapLevel("Btn_Rideo");
+            AssertLost(57);
+        }
+
+        [Fact]
         public void Level19BatSignalAndBasketballClearTheFansThenRadioWins()
         {
             Level<Mission12>(18);
@@ -344,6 +405,18 @@
         }
 
         [Fact]
+        public void Level19RadioWithTheItemsOnlyInTheBagLoses()
+        {
+            Level<Mission12>(18);
+            // Both items that clear the fans are owned, but neither is used on its target, so the
+            // fans are all still there when the radio is tapped.
+            Give("M12BianFu", "M12LanQiu");
+            Step();
+            TapLevel("Btn_Rideo");
+            AssertLost(37);
+        }
+
+        [Fact]
         public void Level20MedalThenPhoneGetsTheBoysArrestedThenRadioWins()
         {
             Level<Mission13>(19);
@@ -368,6 +441,20 @@
             Level<Mission13>(19);
             // Only two taps on Btn_Bags, and the phone goes on Btn_BigMom straight away without
             // the medal, giving failure 39.
+            TapLevel("Btn_Bags");
+            TapLevel("Btn_Bags");
+            Use("M13ShouJi", "Btn_BigMom");
+            AssertLost(39);
+        }
+
+        [Fact]
+        public void Level20PhoneWithTheMedalOnlyInTheBagLoses()
+        {
+            Level<Mission13>(19);
+            // The third tap goes one further than the test above and should bring the medal,
+            // M13JiangPai. It never goes on Btn_Boy, so the boys have not posed and the phone
+            // is still too early.
+            TapLevel("Btn_Bags");
             TapLevel("Btn_Bags");
             TapLevel("Btn_Bags");
             Use("M13ShouJi", "Btn_BigMom");
